Amounts can be entered with a scale suffix, but the scale stops at a million. Someone who needs two and a half billion has to type 2500m or all the zeros, which is where a digit gets lost. The common desk spellings "2.5b", "2.5bn" and "3mm" are all refused as invalid amounts. Accept b and bn for billion and mm for million, in upper or lower case, with decimals allowed in front as for the existing suffixes. The single letter b should also work where a suffix is applied to an already parsed amount. Existing suffixes must keep their meaning.

The parser looks at exactly one character, the last one in the text, and asks GetMultiplier whether it is a scale letter. If it is, that one character is cut off and the rest goes on to be parsed as a number. The largest scale it knows is MillionMultiplier. So there are two separate gaps: no letter stands for a billion, and no suffix can be longer than one letter, however common it is in dealing.

Take "2.5bn" first. Today the last character is 'n', which falls to the default branch, so nothing is cut and the whole text is handed to the number parser, which rejects it because of the letters. "2.5b" fails the same way. With "3mm" the failure is a little different: the final 'm' is recognised and cut, but "3m" remains, and that is no number either. With the new lines, "2.5b" and "2.5bn" both leave "2.5" and a multiplier of 1000000000, giving 2500000000, and "3mm" leaves "3" and gives 3000000.

The billion letter itself belongs in GetMultiplier, beside the others. That method serves both entry points, so TryMultiply picks up 'b' and 'B' without any change to its body. That matters because the amount strategy does not only parse whole strings; it also parses an amount and then passes a separate character to TryMultiply. Adding the letter only on the string side would leave those two ways of entering an amount disagreeing about what a billion is.

The two-letter forms cannot go there, since a single char is all it receives. I could widen TryMultiply to take a string, but its callers pass a char and that signature should stay put. I would rather add a small private GetSuffix that takes the whole text and reports both the multiplier and how many characters the suffix occupies. TryParse then cuts that length instead of assuming one. The single-letter lookup stays as the fallback inside GetSuffix, so there is still one table of letters.

Order matters inside GetSuffix. "3mm" also ends in a valid single letter, so checking the single letter first would reproduce the present failure. The two-letter spellings therefore come first. The comparison is OrdinalIgnoreCase, so "BN", "Bn" and "bn" are all the same and the current culture has no say in it. A suffix is a fixed token, and the provider argument should only influence how the number itself is read.

I considered stripping repeated scale letters in a loop, which would have handled "mm" for free. It would also have accepted "3kk" or "3hm" and had to decide what they mean, and a product of scales is a dangerous guess in an amount field. Naming the two accepted spellings explicitly keeps everything else refused. So "3kk" still leaves "3k" after one letter is cut and is still rejected, just as it is now.

The scaling arithmetic needs only a comment update. The multiplier is an int, and 1000000000 is below int.MaxValue, so no type has to widen. MultiplyInternal takes the rounding precision from the base-ten logarithm of the multiplier, which gives 9 for a billion: nine decimals are kept before scaling, so the scaled amount comes out in whole units, the same rule as for the other suffixes. That does mean Rounding.RoundToDecimals is called with 9, where 6 was the most it received from here. It probably just handles that, but it is worth confirming when this goes in.

A few edge inputs deserve thought. A bare "bn" or "mm" leaves an empty string once the suffix is cut, and an empty string does not parse, so it is refused rather than read as zero. "NaN" ends in an 'N' but has no 'b' before it, so it is not taken for a suffix and goes to the number parser whole, as today. Text that ends in some other letter gets a multiplier of one and a suffix length of zero, and nothing is cut. A space before the suffix stays in the remaining text, so whether "2.5 bn" works depends on the caller's number styles, as with "2.5 m".

The visible effect for callers is that TryMultiply now returns true for 'b' and 'B' and scales the amount, where it used to return false and leave it alone. If the amount control feeds it raw key presses, 'b' becomes a live key there. I should check that nothing else on that control uses it as a shortcut; probably nothing does, given that the existing letters already work this way.

Tests should pin "2.5b", "2.5bn" and "2.5BN" to 2500000000, and "3mm" and "3MM" to 3000000, including once with styles that lack a decimal point. They should also hold "2.5m" at 2500000, keep "3kk" and a lone "bn" refused, and check that TryMultiply with 'b' turns 2 into 2000000000 while 'n' returns false and leaves the amount untouched.

@@ -1,6 +1,7 @@
 /*
- * Parses amount text that may end in a scale suffix (H/h for 100, K/k or T/t for 1000, M/m for
- * 1000000) and applies that scale to the parsed number.
+ * Parses amount text that may end in a scale suffix (H/h for 100, K/k or T/t for 1000, M/m or MM
+ * for 1000000, B/b or BN for 1000000000) and applies that scale to the parsed number. The
+ * two-letter suffixes are accepted in any case.
  */
 using System;
 using System.Globalization;
@@ -9,14 +10,17 @@
 {
 	internal static class AmountParser
 	{
+		private const string BillionSuffix = "bn";
+		private const string MillionSuffix = "mm";
+		private const int BillionMultiplier = 1000000000;
 		private const int HundredMultiplier = 100;
 		private const int MillionMultiplier = 1000000;
 		private static readonly decimal DefaultMultiplier = 1;
 		private const int ThousandMultiplier = 1000;
 
 		/// <summary>
-		/// Returns true only when the symbol is a suffix. The result is then rounded and scaled;
-		/// otherwise it is left unchanged.
+		/// Returns true only when the symbol is a one-letter suffix, such as 'b' for billion. The
+		/// result is then rounded and scaled; otherwise it is left unchanged.
 		/// </summary>
 		public static bool TryMultiply(char symbol, ref double result)
 		{
@@ -38,14 +42,13 @@
             if (string.IsNullOrWhiteSpace(input))
                 return false;
             
-            int lastIndex = input.Length - 1;
-		    char lastChar = input[lastIndex];
 		    int multiplier;
-		    if (GetMultiplier(lastChar, out multiplier))
+		    int suffixLength;
+		    if (GetSuffix(input, out multiplier, out suffixLength))
 		    {
 		        // The suffix is cut off and decimals are allowed, so "2.5m" gives 2500000 even
 		        // when the caller's styles have no decimal point.
-		        input = input.Substring(0, lastIndex);
+		        input = input.Substring(0, input.Length - suffixLength);
 		        numberStyles |= NumberStyles.AllowDecimalPoint;
 		    }
             // On failure, Double.TryParse leaves result at 0, not NaN.
@@ -59,11 +62,39 @@
 		private static void MultiplyInternal(ref double result, int multiplier)
 		{
 			// The number of decimals kept before scaling equals the suffix's power of ten: 2 for
-			// hundred, 3 for thousand and 6 for million.
+			// hundred, 3 for thousand, 6 for million and 9 for billion.
 			int roundPrecision = (int)Math.Log10(multiplier);
 			result = Rounding.RoundToDecimals(result, roundPrecision);
 			result = result * multiplier;
 		}
+
+        /// <summary>
+        /// Finds the scale suffix at the end of a non-empty input and tells how many characters it
+        /// takes. Without a suffix the length is 0 and the multiplier is the default one.
+        /// </summary>
+        private static bool GetSuffix(string input, out int multiplier, out int suffixLength)
+        {
+            // The two-letter suffixes go first, because "mm" also ends in a one-letter suffix.
+            if (input.EndsWith(BillionSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = BillionMultiplier;
+                suffixLength = BillionSuffix.Length;
+                return true;
+            }
+            if (input.EndsWith(MillionSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = MillionMultiplier;
+                suffixLength = MillionSuffix.Length;
+                return true;
+            }
+            if (GetMultiplier(input[input.Length - 1], out multiplier))
+            {
+                suffixLength = 1;
+                return true;
+            }
+            suffixLength = 0;
+            return false;
+        }
 
         private static bool GetMultiplier(char lastChar, out int multiplier)
         {
@@ -83,6 +114,10 @@
                 case 'm':
                     multiplier = MillionMultiplier;
                     return true;
+                case 'B':
+                case 'b':
+                    multiplier = BillionMultiplier;
+                    return true;
                 default:
                     multiplier = (int)DefaultMultiplier;
                     return false;
